After a Zen round the main menu counts the bird counter up one bird at a time. Each step plays a sound and waits two frames. A large gain therefore turns into a long wait behind the input blocker, with a flood of identical increment sounds: a thousand new birds means a thousand steps. The count-up should stay short whatever the gain. Small gains should still tick one bird at a time exactly as now, and the counter should always finish on the exact new total. The limit should be adjustable in the inspector and possible to switch off.

Today `ShowAndUpdateBirdCounter(int appendAmount)` fades the counter in, waits for a beat and then computes a start delay. It then runs a loop of exactly `appendAmount` iterations. Each iteration calls `SetCounter(lastCounterVal + i + 1)`. Every iteration except the last plays `birdCounterIncrementEvent` and yields two frames. The last iteration plays `birdCounterIncrementLastEvent` and does not wait. The length of the count-up is therefore proportional to the number of birds gained. Nothing bounds it.

That matters because `MenuFlow` awaits this coroutine while `inputCatchAll` is active. Every frame of the count-up is a frame in which the player cannot touch the menu. The epic icons, sidebar and buttons have not appeared yet either, because they come later in the same sequence. A gain of 1000 birds means 999 increment sounds and 1998 frames of waiting, plus the delay. There is no upper bound on what `birdsReleased - lastCounterVal` can be after a long Zen round.

The start delay has the same dependence. It is `beatTiming * 6 - (stepTime * (appendAmount - 1)) % (beatTiming * 6)`, with `stepTime` at 1/30 s. It tries to land the final step on a multiple of six beats, assuming one step per `stepTime`. With `beatTiming` 0.5 and 1000 birds, the assumed run is 999/30, about 33.3 s. That gives 33.3 % 3, about 0.3, and a delay of about 2.7 s. The delay itself stays below six beats, but the run it is planned around is long.

I want an inspector option giving the maximum number of visible steps, defaulting to 60. When the gain is at or below the limit, or when the limit is zero or negative, the number of steps equals `appendAmount` and everything behaves exactly as now. When the gain is above the limit, the count-up uses exactly the limit number of steps. Step i, counting from zero, shows `lastCounterVal + appendAmount * (i + 1) / steps` in integer arithmetic. The last step, i = steps - 1, therefore shows `lastCounterVal + appendAmount` exactly, which is the total that `RefreshBirdCounter` writes right afterwards anyway.

For the uncapped case the formula reduces to the present one. When steps equals appendAmount, `appendAmount * (i + 1) / appendAmount` is i + 1, so the counter value per step is identical to today. So are the sound per step, the two-frame wait between steps and the last-step sound.

I do the multiplication in `long` before dividing. `appendAmount * (i + 1)` can exceed int range for gains in the tens of millions with 60 steps. That is unlikely, but the cast costs nothing and keeps the quotient correct. The result fits back into an int because it never exceeds `appendAmount`.

One alternative the code suggests is to speed up each step by dropping the two yields for large gains. That still fires one FMOD one-shot per bird in a burst, which is the worse half of the problem. Another alternative is to skip the count-up entirely above some size. That would lose the effect the sequence is built around. Spreading the gain over a fixed number of increments keeps the rhythm, the sounds and the beat alignment, and it only changes how many birds each tick represents.

The delay calculation should use the number of steps actually shown, not `appendAmount`. Otherwise the final step would be aligned to a run that no longer happens. With `beatTiming` 0.5 and 1000 birds capped at 60, the new run is 59/30, about 1.97 s, and the delay becomes 3 - 1.97, about 1.03 s. The whole count-up then ends around three seconds after the beat instead of roughly 36 seconds later. The existing example in the comment (appendAmount 31, giving 2 s plus 30/30 s) still holds under the default cap because 31 is below 60. I keep it and reword it in terms of steps. The remark about `beatTiming` zero producing NaN and skipping the wait loop is still true, since the formula's shape is unchanged.

Edge cases follow. If a caller passes zero or a negative `appendAmount`, the step count is that same value, because the cap branch only triggers when the gain exceeds a positive limit. The loop runs no iterations, so the per-step division by `steps` is never reached. This is the same observable behaviour as today. `MenuFlow` only calls with a positive difference, and the method is also public. A limit of 1 is allowed and means a single jump straight to the total, with only the last-increment sound. `lastCounterVal` is still not modified inside the coroutine, so `RefreshBirdCounter` remains the single place that stores the new total.

I put the step-count decision and the per-step value in two small private helpers next to the other counter code, so the coroutine stays readable. The helpers read the new field and `lastCounterVal` directly, like the rest of the class. The field goes in the timing block alongside the tunable public floats, with a summary explaining that zero or less disables it. I also update the comments in `MenuFlow` and on `ShowAndUpdateBirdCounter` that describe the count-up as one step per bird. Their worked example of 40 to 45 in five steps is still accurate, but the general statement needs the cap mentioned. The "two frames between increments" comment stays accurate as it is.

A test should pin down several things. For gains at or below the limit, the sequence of counter texts is unchanged: 40 to 45 shows 41, 42, 43, 44, 45. For 1000 birds from 0 with a limit of 60, exactly 60 `SetCounter` calls happen, the first showing 16 (1000/60), the sequence never decreases, and the last shows "1,000". A limit of 0 should give one step per bird again. The number of increment sounds should be steps minus one, followed by one last-increment sound.

@@ -130,6 +130,13 @@
     public float focusTransOutTime = 0.6f;
 
     /// <summary>
+    /// Upper limit on the number of visible increments in the bird counter count-up. A larger gain
+    /// is spread over this many steps, each adding an even share, and the last step always lands
+    /// on the exact total. Zero or less turns the limit off, so every bird gets its own step.
+    /// </summary>
+    public int birdCounterMaxSteps = 60;
+
+    /// <summary>
     /// Shared by SetCounter, which clears it by setting Length to zero before each build.
     /// </summary>
     private StringBuilder sb = new StringBuilder(20);
@@ -216,7 +223,8 @@
         yield return new WaitForSecondsRealtime(1f);
 
         // The count-up plays only after a Zen round that raised the total; for example,
-        // lastCounterVal 40 and birdsReleased 45 count up five steps to 45.
+        // lastCounterVal 40 and birdsReleased 45 count up five steps to 45. A gain larger than
+        // birdCounterMaxSteps is shown in that many steps instead of one per bird.
         if(Singleton<GameInfo>.Instance.lastRoundMode == GameManager.GameMode.Zen && Singleton<GameInfo>.Instance.birdsReleased > lastCounterVal)
         {
             yield return StartCoroutine(ShowAndUpdateBirdCounter(Singleton<GameInfo>.Instance.birdsReleased - lastCounterVal));
@@ -487,7 +495,8 @@
 
     #region BirdCounter
     /// <summary>
-    /// Public, and also run by MenuFlow with the number of birds added since lastCounterVal.
+    /// Public, and also run by MenuFlow with the number of birds added since lastCounterVal. Shows
+    /// one step per bird, or birdCounterMaxSteps even steps when the gain is larger than that.
     /// </summary>
     public IEnumerator ShowAndUpdateBirdCounter(int appendAmount) {
         float beatTiming = Singleton<GameManagerAudio>.Instance.GetBeatTiming();
@@ -501,22 +510,23 @@
         yield return StartCoroutine(Singleton<GameManagerAudio>.Instance.WaitForABeat(true));
 
         float stepTime = 1f / 30f;
+        int steps = GetCounterSteps(appendAmount);
         // Picks a start delay so that the last step, stepping every stepTime, lands a multiple of
-        // six beats after the beat. For example, beatTiming 0.5 and appendAmount 31 give 3 - (1.0
-        // % 3) = 2 s, and 2 + 30/30 = 3 s. If beatTiming is zero, % by zero gives NaN and the wait
-        // loop is skipped.
-        float delay = beatTiming * 6 - (stepTime * (appendAmount - 1)) % (beatTiming * 6);
+        // six beats after the beat. For example, beatTiming 0.5 and 31 steps give 3 - (1.0 % 3) =
+        // 2 s, and 2 + 30/30 = 3 s. If beatTiming is zero, % by zero gives NaN and the wait loop
+        // is skipped.
+        float delay = beatTiming * 6 - (stepTime * (steps - 1)) % (beatTiming * 6);
         float goTime = Time.time + delay;
 
         while (Time.time < goTime) {
             yield return null;
         }
 
-        for (int i = 0; i < appendAmount; i++) {
-            // Counts up from lastCounterVal, which is not changed here; RefreshBirdCounter stores
-            // the new total afterwards.
-            SetCounter(lastCounterVal + i + 1);
-            if (i == appendAmount - 1) {
+        for (int i = 0; i < steps; i++) {
+            // Counts up from lastCounterVal in even shares of appendAmount; lastCounterVal is not
+            // changed here, and RefreshBirdCounter stores the new total afterwards.
+            SetCounter(GetCounterStepValue(appendAmount, i, steps));
+            if (i == steps - 1) {
                 RuntimeManager.PlayOneShot(birdCounterIncrementLastEvent);
             } else {
                 RuntimeManager.PlayOneShot(birdCounterIncrementEvent);
@@ -534,6 +544,26 @@
         birdCounterCG.alpha = 0;
         int id = LeanTween.value(0f, 1f, time).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true).setOnUpdate((float v) => { birdCounterCG.alpha = v; }).id;
         yield return StartCoroutine(id.WaitForLeanTween());
+    }
+
+    /// <summary>
+    /// Number of increments the count-up shows for a gain of appendAmount birds: the gain itself,
+    /// or birdCounterMaxSteps when that limit is on and the gain exceeds it.
+    /// </summary>
+    private int GetCounterSteps(int appendAmount) {
+        if (birdCounterMaxSteps > 0 && appendAmount > birdCounterMaxSteps) {
+            return birdCounterMaxSteps;
+        }
+        return appendAmount;
+    }
+
+    /// <summary>
+    /// Counter value after the zero-based step out of steps. The last step gives exactly
+    /// lastCounterVal + appendAmount, and with one step per bird this is lastCounterVal + step + 1.
+    /// </summary>
+    private int GetCounterStepValue(int appendAmount, int step, int steps) {
+        long added = (long)appendAmount * (step + 1) / steps;
+        return lastCounterVal + (int)added;
     }
 
     private IEnumerator RefreshBirdCounter() {
